The picture editor tests mostly check sizes and the odd pixel, so they accept wrong results. The sample picture is the same from top to bottom, so a half turn passes for a horizontal flip, and a left turn passes for a right turn because both give 400×600. The saved files are checked only for their size or their mere existence, and one stays open after it is read. The tests should pin down where each part of the picture ends up after flipping and turning, alone and combined. They should also check that saved files hold the picture on screen, and that refusing deletion leaves it unchanged. All existing checks should stay.

The weakness starts with the sample picture. `OrnekResim` fills the left 300 columns with red and the right 300 with blue over the full height of 400. Any column is one colour from top to bottom, so nothing the tests read can tell top from bottom. A check built on that picture can only notice left and right changing places.

The flip shows what this costs. After `YatayCevir` the test reads pixel (0, 0) and expects blue. A correct flip brings the old pixel (599, 0) there, which is blue. A half turn brings the old pixel (599, 399) there, which is also blue. In fact the two operations give the very same picture from this sample, so no extra pixel check would help while the sample stays as it is.

The right turn is weaker still, because only the size is compared. A 600×400 picture turned left is 400×600, exactly like one turned right. A button wired to the wrong direction passes, and so does code that makes a new 400×600 bitmap and leaves it blank.

So the sample has to be different in each quarter. I keep red at the top left and blue at the top right, because the present checks read the top row at columns 0 and 599 and must go on meaning what they mean. Yellow goes to the bottom right and pure green to the bottom left. I pick the full-strength green that `Brushes.Lime` gives, since the half-strength `Brushes.Green` comes out at nearly the same grey as red under the usual brightness weights, about 75 against 76.

To compare whole pictures without walking every pixel, I read one point from the middle of each quarter and list the colours clockwise from the top left. That order makes the expectations short: a right turn moves the last entry to the front, and a horizontal flip swaps the first with the second and the third with the fourth. Points in the middle of a quarter also keep clear of the colour borders, where a lossy file would blur.

Here is the half-turn case worked through. The sample reads red, blue, yellow, green. A proper flip must read blue, red, green, yellow. A half turn reads yellow, green, red, blue, and now fails at the first entry, whereas today both leave blue at (0, 0) and pass. For a single turn to the right the expected list is green, red, blue, yellow; a left turn would read blue, yellow, green, red, with the same 400×600 size.

The expected colours have to be built with `Color.FromArgb`. A named colour such as `Color.Red` does not equal the value that `GetPixel` returns, even with the same components, because `Color` equality also looks at the name. The existing flip check already builds its blue this way, so I follow it.

In the long editor test the grey step keeps its present condition on the two top corners. I add that all four quarters are grey and that the four shades differ. I do not write down exact shades, since the conversion weights belong to the editor and the test has no reason to freeze them. The present condition already demands that red and blue differ, which rules out a plain average of the three channels, so four distinct shades is probably a safe demand. The turn that follows is then compared with those measured shades, moved one place round, which checks the direction without knowing their values.

Flips and turns also deserve a test of their own in full colour, because combining them is where a mistake in axis or order hides. Four right turns must pass through every position and come back to the start, with the size alternating between 400×600 and 600×400. Two flips must cancel out. A right turn followed by a flip must read red, green, yellow, blue, and I write that list out by hand so that this case does not lean on the same small helpers as the rest. One more right turn from there must equal a plain flip of the sample.

Saving is the other gap. The first save reads the size through `Image.FromFile(jpg)` and drops the image without disposing it. GDI+ keeps a file locked for as long as such an image lives, so a later deletion of that file in the same process could fail depending on when the finalizer runs. The save from the control is checked only with `File.Exists`, which an empty file satisfies. Both should open the file, compare it with the picture on screen and let go of it at once.

That comparison needs some tolerance, because the files carry a `.jpg` name and are probably written lossily. I allow each channel to differ by up to 20. This is wide enough for ordinary compression noise in a flat area, and narrower than the distance between the sample's grey shades under the common weights, so a quarter that lands in the wrong place is still caught. The literal 400×600 remains asserted on the shown picture just before, so the size of the file is held to the same figure as today.

Refusing deletion is checked today with `Assert.NotNull`, which would accept a picture that had been swapped for another. Reading the four colours before the question and again after the "No" answer closes that, and here exact equality is right, because nothing should have touched the image in between.

I considered checking the colours after `Tamam` as well, and I leave that alone. The button copies the screen, so what it yields depends on how much of the picture the window shows at that moment and whether it has been painted yet. A colour check there would probably be fragile. For the same reason, the control's saved file is compared with whatever the control shows at that time, not with the sample's own colours.

The new test writes the sample to the same fixed path as the others. That is fine as far as running side by side goes, since xUnit runs the tests of one class one after another. It does rely on the editor not holding its input file open, which I take to be so but which the first run still has to confirm. The comments that describe the sample as two halves have to change along with it, including the one that speaks of a red left edge, because that edge is now red only in its upper half.

@@ -3,6 +3,8 @@
  * and checks the picture after each step. Clicks that open modal windows go through Ortam.Cevapla,
  * which answers file dialogs with a path and lets DuzelticiyiOnayla confirm the editor. Sample
  * pictures are written to the temp folder, and output files are deleted before each save.
+ * Each quarter of the sample has its own colour, so a check can tell where every part of the
+ * picture went; saved files are read back and compared with the picture on screen.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,16 @@
 {
     public class ResimTestleri
     {
-        /// <summary>A 600×400 picture, red on the left half and blue on the right.</summary>
+        // Built from numbers, because a named colour never equals what GetPixel returns.
+        static readonly Color Kirmizi = Color.FromArgb(255, 0, 0);
+        static readonly Color Mavi = Color.FromArgb(0, 0, 255);
+        static readonly Color Sari = Color.FromArgb(255, 255, 0);
+        static readonly Color Yesil = Color.FromArgb(0, 255, 0);
+
+        /// <summary>The quarters of the sample picture, clockwise from the top left.</summary>
+        static readonly Color[] OrnekRenkleri = { Kirmizi, Mavi, Sari, Yesil };
+
+        /// <summary>A 600×400 picture whose quarters have the colours of OrnekRenkleri.</summary>
         static string OrnekResim()
         {
             // The path is fixed, so each call overwrites the same file.
@@ -28,15 +39,61 @@
             {
                 using (Graphics g = Graphics.FromImage(b))
                 {
-                    // The halves differ in colour, which the flip and grey checks rely on.
-                    g.FillRectangle(Brushes.Red, 0, 0, 300, 400);
-                    g.FillRectangle(Brushes.Blue, 300, 0, 300, 400);
+                    // All four quarters differ in colour and in brightness, which the flip, turn
+                    // and grey checks rely on. Lime is the full-strength green; Brushes.Green
+                    // would turn into nearly the same grey as red.
+                    g.FillRectangle(Brushes.Red, 0, 0, 300, 200);
+                    g.FillRectangle(Brushes.Blue, 300, 0, 300, 200);
+                    g.FillRectangle(Brushes.Yellow, 300, 200, 300, 200);
+                    g.FillRectangle(Brushes.Lime, 0, 200, 300, 200);
                 }
                 b.Save(yol);
             }
             return yol;
         }
 
+        /// <summary>The colours in the middle of the four quarters, clockwise from the top left.</summary>
+        static Color[] Ceyrekler(Image resim)
+        {
+            Bitmap b = (Bitmap)resim;
+            // The middle of a quarter is far from the colour borders, which JPEG blurs.
+            int sol = b.Width / 4, ust = b.Height / 4;
+            int sag = b.Width - 1 - sol, alt = b.Height - 1 - ust;
+            return new[] { b.GetPixel(sol, ust), b.GetPixel(sag, ust), b.GetPixel(sag, alt), b.GetPixel(sol, alt) };
+        }
+
+        /// <summary>The quarters expected after a horizontal flip.</summary>
+        static Color[] YatayCevrilmis(Color[] r)
+        {
+            return new[] { r[1], r[0], r[3], r[2] };
+        }
+
+        /// <summary>The quarters expected after a turn to the right.</summary>
+        static Color[] SagaDonmus(Color[] r)
+        {
+            // The bottom left quarter comes to the top left, and the others move on by one.
+            return new[] { r[3], r[0], r[1], r[2] };
+        }
+
+        /// <summary>Checks that the file holds the given picture, allowing for JPEG losses.</summary>
+        static void KayitAyni(Image beklenen, string yol)
+        {
+            const int pay = 20;
+            // Disposed at once, because GDI+ keeps the file locked while the picture lives.
+            using (Bitmap kayit = new Bitmap(yol))
+            {
+                Assert.Equal(beklenen.Size, kayit.Size);
+                Color[] asil = Ceyrekler(beklenen), okunan = Ceyrekler(kayit);
+                for (int i = 0; i < asil.Length; i++)
+                {
+                    bool yakin = Math.Abs(asil[i].R - okunan[i].R) <= pay
+                        && Math.Abs(asil[i].G - okunan[i].G) <= pay
+                        && Math.Abs(asil[i].B - okunan[i].B) <= pay;
+                    Assert.True(yakin, "Quarter " + i + ": expected " + asil[i] + ", saved " + okunan[i]);
+                }
+            }
+        }
+
         static T Bul<T>(Control c, string ad) where T : Control
         {
             // Searches nested controls too and takes the first match; a missing name throws.
@@ -65,17 +122,27 @@
             FrmRemiDuzelt frm = new FrmRemiDuzelt(OrnekResim(), 20, 10);
             frm.Show();
             PictureEdit resim = Bul<PictureEdit>(frm, "Resim");
+            // The file is shown as it is.
+            Assert.Equal(OrnekRenkleri, Ceyrekler(resim.Image));
 
             Tikla(frm, "YatayCevir");
-            // After the horizontal flip, the red left edge is blue.
+            // After the horizontal flip, the red top left corner is blue.
             Assert.Equal(Color.FromArgb(255, 0, 0, 255), ((Bitmap)resim.Image).GetPixel(0, 0));
+            // Left and right change places in both rows, which a half turn would not give.
+            Assert.Equal(YatayCevrilmis(OrnekRenkleri), Ceyrekler(resim.Image));
             Tikla(frm, "btnSiyahBeyaz");
             Color sol = ((Bitmap)resim.Image).GetPixel(0, 0), sag = ((Bitmap)resim.Image).GetPixel(599, 0);
             // Both sides are grey after conversion, yet red and blue still give different shades.
             Assert.True(sol.R == sol.G && sol.G == sol.B && sag.R == sag.B && sol != sag);
+            // The same holds for all four quarters.
+            Color[] gri = Ceyrekler(resim.Image);
+            Assert.All(gri, r => Assert.True(r.R == r.G && r.G == r.B));
+            Assert.Equal(4, gri.Distinct().Count());
             Tikla(frm, "SagaDondur");
             // Rotating right swaps 600×400 to 400×600.
             Assert.Equal(new Size(400, 600), resim.Image.Size);
+            // A left turn has the same size, so the shades must show the direction.
+            Assert.Equal(SagaDonmus(gri), Ceyrekler(resim.Image));
 
             ZoomTrackBarControl yakinlastir = Bul<ZoomTrackBarControl>(frm, "Yakinlastir");
             yakinlastir.Value = 150;
@@ -96,12 +163,50 @@
             // the file is absent.
             File.Delete(jpg);
             Ortam.Cevapla(() => Tikla(frm, "FarkliKaydet"), dosya: jpg);
-            Assert.Equal(new Size(400, 600), Image.FromFile(jpg).Size);
+            // The zoom steps left the turned picture alone, and the file holds the same picture.
+            Assert.Equal(new Size(400, 600), resim.Image.Size);
+            KayitAyni(resim.Image, jpg);
 
             Tikla(frm, "Tamam");
             // "Tamam" scales the result to the size passed to the constructor and hides the form.
             Assert.Equal(new Size(20, 10), frm.GidecekResim.Size);
             Assert.False(frm.Visible);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void DuzenleyiciCevirmeVeDondurmedeHerCeyregiYerineTasir()
+        {
+            FrmRemiDuzelt frm = new FrmRemiDuzelt(OrnekResim(), 20, 10);
+            frm.Show();
+            PictureEdit resim = Bul<PictureEdit>(frm, "Resim");
+
+            // Four right turns pass through every position and end where they began.
+            Color[] beklenen = OrnekRenkleri;
+            Size boyut = new Size(600, 400);
+            for (int i = 0; i < 4; i++)
+            {
+                Tikla(frm, "SagaDondur");
+                beklenen = SagaDonmus(beklenen);
+                boyut = new Size(boyut.Height, boyut.Width);
+                Assert.Equal(boyut, resim.Image.Size);
+                Assert.Equal(beklenen, Ceyrekler(resim.Image));
+            }
+            Assert.Equal(OrnekRenkleri, Ceyrekler(resim.Image));
+
+            // Two flips cancel out.
+            Tikla(frm, "YatayCevir");
+            Tikla(frm, "YatayCevir");
+            Assert.Equal(OrnekRenkleri, Ceyrekler(resim.Image));
+
+            // After a turn the flip still swaps the left and right that are on screen.
+            Tikla(frm, "SagaDondur");
+            Tikla(frm, "YatayCevir");
+            Assert.Equal(new[] { Kirmizi, Yesil, Sari, Mavi }, Ceyrekler(resim.Image));
+            // One more right turn leaves just the flip of the sample.
+            Tikla(frm, "SagaDondur");
+            Assert.Equal(new Size(600, 400), resim.Image.Size);
+            Assert.Equal(YatayCevrilmis(OrnekRenkleri), Ceyrekler(resim.Image));
             frm.Dispose();
         }
 
@@ -165,10 +270,13 @@
             File.Delete(jpg);
             Ortam.Cevapla(() => Tikla(ctl, "btnKaydet"), dosya: jpg);
             Assert.True(File.Exists(jpg));
-
-            // "No" on the single confirmation keeps the picture.
+            KayitAyni(resim.Image, jpg);
+
+            // "No" on the single confirmation keeps the picture as it was.
+            Color[] onceki = Ceyrekler(resim.Image);
             Assert.Single(Ortam.Cevapla(() => Tikla(ctl, "btnSil"), DialogResult.No));
             Assert.NotNull(resim.Image);
+            Assert.Equal(onceki, Ceyrekler(resim.Image));
             Ortam.Cevapla(() => Tikla(ctl, "btnSil"), DialogResult.Yes);
             Assert.Null(resim.Image);
 
